Page items accept any rectangle as their region and report it back as given. A rectangle with a negative width or height is kept as it is, so the item's bounds contain no point and count as empty even though they describe a real area. NaN or infinite values also get through and only cause trouble later, far from their source.

The bounds of text and image items should always be usable. An inverted rectangle should be reported as the same area with non-negative size, and non-finite bounds should be refused with an ArgumentException on creation. Ordinary rectangles must come back unchanged.

A PageDataItem exists to mark a region of a page, so its Bounds value is most of what it offers besides its text. Today all three factory methods hand the rectangle they receive straight to the private constructor, and Bounds is a plain get-only property that returns it. Nothing between the caller and the reader of Bounds asks whether the rectangle makes sense as a region.

RectangleF does not ask either. It is a struct of four floats and accepts a negative Width or Height without complaint, but its own members treat such a value badly. Contains tests that the point is at or beyond X and before X plus Width, which no point can satisfy when Width is negative. IsEmpty answers true as soon as Width or Height is zero or less. An inverted rectangle therefore names a real patch of the page and at the same time behaves as if there were nothing there.

Take CreateText with a rectangle at X 100, Y 20, width -40, height 10 and some fixed text. Under the present code Bounds returns exactly those numbers. Asking it whether it contains the point 80, 25 means checking 100 <= 80, which is false, and the far edge is 60, so nothing matches. With the change, Bounds returns X 60, Y 20, width 40, height 10. That is the same patch of page, and the point 80, 25 lies within it.

Non-finite numbers are a different case. With a NaN width there is no region to recover: Contains is false for every point because each comparison against NaN fails, yet IsEmpty does not report the rectangle as empty. Today the item is created happily and the bad value waits for whoever does arithmetic on it. After the change, CreateImage with a NaN width throws an ArgumentException that names the bounds parameter, so the failure appears at the call that supplied the number.

I considered refusing negative sizes as well, which would be shorter. I prefer not to, because a negative extent still carries full information: both edges are known, only their order is reversed. Throwing would turn an item that is merely awkward today into a hard failure. The reverse idea, replacing non-finite bounds with an empty rectangle, is also tempting, but it would invent a position at the page origin and hide a faulty calculation. So I repair what can be repaired without guessing and reject the rest.

The work belongs in the factories and not in the constructor. The first CreateText overload calls its rectangle area, while the other CreateText and CreateImage call theirs bounds, and the exception should name the parameter the caller actually wrote. One private helper, NormalizeBounds, takes the rectangle and that name, and each factory passes its own through nameof. The constructor keeps storing what it is given. I could have normalised in the Bounds getter instead, but that would repeat the work on every read and report bad input far too late.

The order inside the helper matters. It flips negative axes first and tests the four results for NaN and infinity afterwards. Flipping adds the negative width to X, and with extreme finite values, such as X and width both at -3e38, that sum overflows to negative infinity. Checking only the incoming values would let that through. Checking afterwards still catches every bad input, since a NaN or infinite coordinate remains non-finite after the addition. I write the finiteness test with float.IsNaN and float.IsInfinity because float.IsFinite is missing on the older .NET Framework, which this code may well still target.

Ordinary input must not shift by even a rounding error. That is why I do not rebuild the rectangle through RectangleF.FromLTRB, which derives the width by subtracting edges and can lose the last bits of a float. The helper leaves an axis alone unless its size is below zero, so a normal rectangle keeps its exact four values. A zero width or height is also left as it is; a zero-sized item is odd but well defined, and nothing here calls for refusing it.

GraphicsRenderingExtension calls both CreateText and CreateImage with the result of area.GetRectangleF(). Signatures and return types do not change, so those calls still compile, and for upright finite areas they get the same bounds as before. Layout areas are probably always finite, but it still has to be checked that no layout deliberately uses an infinite size as a stand-in for unbounded, because that would now throw while the item is being created.

Tests should pin down four things. A rectangle inverted on one axis, and one inverted on both, should come back as the same area with positive sizes. A fractional upright rectangle and a zero-sized one should come back equal to the input. NaN and both infinities in each of the four components should raise ArgumentException, with ParamName area for the callback overload and bounds for the other two. Finally, the overflow case with X and width at -3e38 should throw as well, since it is the one a later reordering of the helper would silently break.

@@ -3,7 +3,8 @@
  * object and a list of items. It renders by forwarding the Graphics and device kind to the draw
  * delegate given at construction. A PageDataItem marks a text or image region by its bounds and
  * optional layout area. Its text is either a fixed string or is produced by a callback on every
- * read, and instances are made only through the static factory methods.
+ * read, and instances are made only through the static factory methods. Those methods turn inverted
+ * bounds upright and refuse bounds that are not finite.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
         private string Text => _getText != null ? _getText() : _text ?? throw new InvalidOperationException();
         private Func<float, float, IDisposable> _img;
 
+        /// <summary>
+        /// The region of the item. Its values are finite and its width and height are never
+        /// negative, because every factory method passes the rectangle through NormalizeBounds.
+        /// </summary>
         public RectangleF Bounds { get; }
         public ILayoutArea Area { get; }
 
@@ -72,22 +77,62 @@
         /// This creates a text item with no layout area whose text is computed anew on each GetText
         /// call and is not cached.
         /// </summary>
+        /// <exception cref="ArgumentException">The rectangle holds NaN or infinite values.</exception>
         public static IPageDataItem CreateText(RectangleF area, Func<string> getText)
         {
-            return new PageDataItem(PageDataItemTypes.Text, area, getText, null);
+            return new PageDataItem(PageDataItemTypes.Text, NormalizeBounds(area, nameof(area)), getText, null);
         }
 
+        /// <summary>
+        /// This creates a text item whose text is fixed at creation.
+        /// </summary>
+        /// <exception cref="ArgumentException">The rectangle holds NaN or infinite values.</exception>
         public static IPageDataItem CreateText(RectangleF bounds, string text, ILayoutArea area)
         {
-            return new PageDataItem(PageDataItemTypes.Text, bounds, text, area);
+            return new PageDataItem(PageDataItemTypes.Text, NormalizeBounds(bounds, nameof(bounds)), text, area);
         }
 
         /// <summary>
         /// Image items store no text, so GetText on them throws.
         /// </summary>
+        /// <exception cref="ArgumentException">The rectangle holds NaN or infinite values.</exception>
         public static IPageDataItem CreateImage(RectangleF bounds, ILayoutArea area)
         {
-            return new PageDataItem(PageDataItemTypes.Image, bounds, (string)null, area);
+            return new PageDataItem(PageDataItemTypes.Image, NormalizeBounds(bounds, nameof(bounds)), (string)null, area);
+        }
+
+        /// <summary>
+        /// This turns a rectangle with a negative width or height into the same region with a
+        /// positive size. An upright rectangle keeps its exact values.
+        /// </summary>
+        private static RectangleF NormalizeBounds(RectangleF rect, string paramName)
+        {
+            var x = rect.X;
+            var y = rect.Y;
+            var width = rect.Width;
+            var height = rect.Height;
+
+            if (width < 0)
+            {
+                x += width;
+                width = -width;
+            }
+            if (height < 0)
+            {
+                y += height;
+                height = -height;
+            }
+
+            // The check comes after the flip, so that an overflow in the flip is refused as well.
+            if (!IsFinite(x) || !IsFinite(y) || !IsFinite(width) || !IsFinite(height))
+                throw new ArgumentException("The bounds of a page item must be finite.", paramName);
+
+            return new RectangleF(x, y, width, height);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         public PageDataItemTypes Type { get; }
